When a line impedance form is reset before the device's fuse table is loaded, the fuse delay, type and fuse lists stay empty and a saved Isc fuse is never restored. Saving then fails on the fuse delay. Loading the fuse table should fill these lists and restore the saved fuse straight away.

Today InitializeWith only calls LoadFuseTable and does nothing else. The fuse lists are filled in FillIscFields, which ResetProperties runs, and only if a table is already loaded. So the order of calls decides the result. The measures profile editor calls ResetProperties and then InitializeWith. With that order, FillIscFields finds no table, so ResetFuseFields runs and FuseDelays is never assigned. Loading the table afterwards changes nothing the user can see. If the saved model uses the Isc criterion, the form shows an empty fuse delay list. ToModel then stops in ValidateFuseDelay, because SelectedFuseDelay is null, even though the saved selection was valid.

I want InitializeWith to fill the fuse fields once a table is held. FillFuseFields already does what is needed: it lists the delays and, for an Isc model, goes through SetFuseSelection. That path also handles a saved fuse that is missing from the table. I could instead call ResetProperties from InitializeWith, but that would rebuild every field and throw away Zi, Ik and lead compensation input the user has already typed. I could also call FillIscFields, but it reassigns IsIscSelected from the model, and selecting Isc clears the Zi and Ik fields. FillFuseFields touches neither flag.

A table may also replace one loaded for another device. A selection made against the old table could then point at a delay or type the new table lacks. GetFuseSelection would later fail on it. So I clear the selection with ResetFuseFields before refilling. With the table still unloaded, ResetFuseFields is harmless: a null delay only empties FuseTypes and never reads the table. If loading fails and no table was ever held, HasValue is false and nothing is filled. If a previous table is kept after a failure, the lists are rebuilt from that same table. Callers that run ResetProperties right after InitializeWith now restore the fuse twice. The outcome is the same, but a saved fuse missing from the table would probably be reported in two dialogs, so that still has to be checked. The class header comment also has to mention the refill.

Example: a model with the Isc criterion and a saved fuse that exists in the device table. With ResetProperties followed by InitializeWith, today FuseDelays stays null, SelectedFuseDelay stays null and ToModel throws for the fuse delay field. After the fix, FuseDelays lists the table's delays, SelectedFuse holds the saved fuse's text and ToModel builds the model. A test should pin down that order and check these three outcomes.

@@ -2,7 +2,8 @@
  * Turns one line impedance single-test model into bindable form fields and builds a new model back
  * from them. The constructor stores the model and services, marks the fuse table as not loaded,
  * then ResetProperties copies the model into the fields. InitializeWith asks the fuse service for
- * the device's fuse table, which the fuse lists and fuse lookups read from then on. Many property
+ * the device's fuse table, which the fuse lists and fuse lookups read from then on, and refills the
+ * fuse lists and the saved fuse selection from that table at once. Many property
  * setters have side effects: choosing a criterion clears the others, ticking a box moves focus or
  * clears a value, and choosing a fuse delay fills the type list, which fills the fuse list.
  * ToModel validates only the active fields, converts values to ohms and amperes, and throws
@@ -930,12 +931,19 @@
     }
 
     /// <summary>
-    /// Only loads the table. Fields already filled are not refilled here; the fuse lists pick up
-    /// the table on the next ResetProperties or UpdateWith.
+    /// Loads the table and, when one is held, refills the fuse lists from it at once, so the call
+    /// order relative to ResetProperties does not matter. A fuse selection made against a previous
+    /// table is cleared first, since it may not exist in this one. The saved selection is restored
+    /// only for the Isc criterion, and the criterion flags and other fields are left untouched.
     /// </summary>
     public override void InitializeWith(Domain.Models.Device device)
     {
         LoadFuseTable(device);
+        if (fuseTable.HasValue)
+        {
+            ResetFuseFields();
+            FillFuseFields();
+        }
     }
 
     /// <summary>
